The stock contracts come in two shapes: flat DatoStockFisicoSaldo rows, and the balance contracts sent to clients, which hold totals per article, per partida, per deposit and per deposit-article pair, plus the deposit → article → partida nesting. Nothing connects the two, so every caller groups and sums rows by hand. Each caller can then treat a null Saldo or FechaUltMov differently, order entries differently, or pass the key constructor's arguments in the wrong order. Each of these balance contracts, and the per deposit-partida-article totals, should be buildable from a set of rows with one consistent rule. The deposit-level lot grouping that carries its own Vencimiento and Descripcion stays as it is.

The file holds two kinds of type. DatoStockFisicoSaldo is a plain row with Estado, Articulo, Deposito, Partida, VtoPartida and DescripcionPartida. Its Saldo, FechaUltMov and CantidadIni are nullable. The rest are data contracts that carry totals: StockFisicoSaldoArticulos per article, SaldoPartida and PartidaSaldo per partida, DepositoSaldo per deposit and DepositoArticuloSaldo per deposit-article pair. DepositoArticulosPartidas and ArticuloPartida nest partidas under articles under a deposit. None of these contracts knows DatoStockFisicoSaldo. The file has no code that turns rows into totals.

This gap causes real trouble. Take the summing that keys on DepositoPartidaArticulo. Callers fill a Dictionary built with DepositoPartidaArticuloEqualityComparer and add up the values themselves. The constructor takes deposit, partida, article, which is not the property order. Its own comment warns that swapping two strings still compiles. Every caller that builds a key from a row field by field can make that swap and never notice. The same goes for the rules that belong to the data. A row with a null Saldo has to count as something. DepositoSaldo and DepositoArticuloSaldo have a nullable FechaUltMov that must come from somewhere. As things stand, each caller makes up its own answer.

My plan is to give each balance contract a static Agrupar method that takes IEnumerable<DatoStockFisicoSaldo> and returns a List of that contract. DatoStockFisicoSaldo gets an instance method ObtenerClave and a static SumarPorClave for the triple-key totals. Static methods on a [DataContract] class are not serialized. The DataContractSerializer only looks at members marked [DataMember]. So the wire shape, the Order values and any reflection over data members stay as they are. I add no properties anywhere, only methods.

I put the builders on the target contracts rather than in one separate helper class. The file already gives each contract its own home. A caller who holds the type DepositoSaldo finds DepositoSaldo.Agrupar where it would look. The other obvious choice is a conversion method on each row. That does not fit, because every contract except the nested one is a total over many rows, not a view of one row. Grouping needs LINQ, so System.Linq joins the usings. GroupBy also has a property that suits this job well. It keeps groups in the order each key first appears, so the output order follows the input rows. That is easy to predict and easy to document.

The shared rules live in two internal static helpers on DatoStockFisicoSaldo, so that every builder applies them the same way. SumarSaldo sums f.Saldo ?? 0m in decimal and converts to double once, at the end. I chose decimal summing over summing doubles on purpose. The rows are decimal and the contracts are double, and converting each row before adding piles up binary rounding. Rows of 0.1 and 0.2 give 0.3m, which converts to the double 0.3. Adding the doubles would give 0.30000000000000004. UltimoMovimiento takes the latest FechaUltMov. It uses the generic Max over DateTime?, which skips nulls and returns null when no row has a date. A deposit with no dated movement therefore gets a null FechaUltMov. That null is still written as a nil element, as the DepositoSaldo comment says, and is not shown as an invented date.

ObtenerClave builds new DepositoPartidaArticulo(this.Deposito, this.Partida, this.Articulo). It is the one place that depends on the constructor's argument order. I extend the constructor's comment to point at it. SumarPorClave groups with DepositoPartidaArticuloEqualityComparer and builds its Dictionary with that same comparer. A caller can then look up a total with a freshly built key, which is what the existing dictionary-based code does by hand. That comparer handles null fields safely: Equals uses string ==, and GetHashCode joins the fields, with a null joining as an empty string. Rows with a missing partida still group, they do not throw.

The nested builders compose. DepositoArticulosPartidas.Agrupar groups by Deposito and hands each group to ArticuloPartida.Agrupar. That method groups by Articulo, fills Aticulo, keeping the existing property name, and hands each group to PartidaSaldo.Agrupar. PartidaSaldo needs more than a sum. For Vencimiento I take the greatest VtoPartida in the group. VtoPartida is DateTime.MinValue when unset, so a set date always beats an unset one, and a group with no dates keeps MinValue. For Descripcion I take the first non-empty DescripcionPartida, and null if there is none.

ArticuloPartida.Agrupar and PartidaSaldo.Agrupar do not filter by deposit. Called on mixed rows, they merge partidas with the same name across deposits. SaldoPartida.Agrupar likewise groups by Partida alone, across articles. I say so in their comments rather than guess at a narrower key. Inside the nested builder the rows are already split by deposit and then by article, so there the merge is exactly right.

DepositoArticuloSaldo.Agrupar groups on an anonymous key of Deposito and Articulo. Anonymous types compare their members with default equality, which for strings is ordinal and case-sensitive. That matches the triple comparer, so "central" and "CENTRAL" stay separate groups here just as they do in the dictionary. StockFisicoSaldoArticulos.Agrupar groups by Articulo across all deposits and partidas.

I leave DepositoArticuloPartida without a builder. It carries a Vencimiento and a Descripcion at the deposit level, and a flat row gives no clear source for either. Making one up would create a rule nobody asked for. I also do not filter on Estado. Which states count as stock is a decision for the caller, who can pass only the rows it wants. The builders treat every row they get as part of the total. A null pFilas makes the LINQ calls throw ArgumentNullException. That is the usual behaviour and I do not add a guard of my own.

Here is a worked example. Take four rows: CENTRAL/A-100/L1 with Saldo 5, CENTRAL/A-100/L1 with 2, CENTRAL/A-100/L2 with 1, and NORTE/A-100/L1 with a null Saldo. Today the file produces nothing from them. With the change, DepositoSaldo.Agrupar gives CENTRAL 8 and then NORTE 0. StockFisicoSaldoArticulos.Agrupar gives one entry, A-100 with 8. SumarPorClave maps (CENTRAL, L1, A-100) to 7, (CENTRAL, L2, A-100) to 1 and (NORTE, L1, A-100) to 0. Those are the same 7 and 1 the hand-built dictionary reaches for the first two keys. DepositoArticulosPartidas.Agrupar gives CENTRAL → A-100 → [L1 7, L2 1] and NORTE → A-100 → [L1 0].

Suppose the CENTRAL rows carry FechaUltMov values of 2024-03-01, null and 2024-03-05. DepositoSaldo then gets 2024-03-05 for CENTRAL and null for NORTE.

Every existing line in the calling code keeps working. No constructor, property, DataMember attribute or Order value changes, and the round trips and the member-order check see the same contracts. Tests should pin down several things. They should check that the nested totals match SumarPorClave on the same rows and that output order follows first appearance. They should check that a null Saldo adds zero and that a group with no dated rows has a null FechaUltMov. They should check that Vencimiento prefers a set date over MinValue. They should check that keys differing only in case stay in separate groups. And they should check that ObtenerClave puts each row field into the matching key property.

@@ -4,12 +4,15 @@
  * classes carry no data contract attributes. DatoStockFisicoSaldo is one flat stock row, and
  * DatoStockFisicoSaldoProyeccion is a set of boolean flags. DepositoPartidaArticulo and its
  * comparer identify a deposit, partida and article triple, so the triple can serve as a key in
- * hash-based collections.
+ * hash-based collections. The balance contracts, except DepositoArticuloPartida, can be built
+ * from flat DatoStockFisicoSaldo rows through their static Agrupar methods, which sum the Saldo
+ * of the rows that share a key.
  */
 namespace PSIGContracts
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -23,6 +26,23 @@
 
         [DataMember(Order = 1)]
         public double Saldo { get; set; }
+
+        /// <summary>
+        /// Builds one entry per article from flat stock rows, summing the Saldo of every row of
+        /// that article across deposits and partidas. Entries follow the order in which each
+        /// article first appears, and a null Saldo counts as zero.
+        /// </summary>
+        public static List<StockFisicoSaldoArticulos> Agrupar(IEnumerable<DatoStockFisicoSaldo> pFilas)
+        {
+            return pFilas
+                .GroupBy(f => f.Articulo)
+                .Select(g => new StockFisicoSaldoArticulos
+                {
+                    Articulo = g.Key,
+                    Saldo = DatoStockFisicoSaldo.SumarSaldo(g)
+                })
+                .ToList();
+        }
     }
 
     public class DatoStockFisicoSaldo
@@ -41,6 +61,43 @@
         public Decimal? Saldo { get; set; }
         public DateTime? FechaUltMov { get; set; }
         public Decimal? CantidadIni { get; set; }
+
+        /// <summary>
+        /// Returns the deposit, partida and article of this row as a key, with the arguments in
+        /// the order the DepositoPartidaArticulo constructor expects.
+        /// </summary>
+        public DepositoPartidaArticulo ObtenerClave()
+        {
+            return new DepositoPartidaArticulo(this.Deposito, this.Partida, this.Articulo);
+        }
+
+        /// <summary>
+        /// Sums the Saldo of the rows per deposit, partida and article. The dictionary uses
+        /// DepositoPartidaArticuloEqualityComparer, so a freshly built key finds its total.
+        /// </summary>
+        public static Dictionary<DepositoPartidaArticulo, double> SumarPorClave(IEnumerable<DatoStockFisicoSaldo> pFilas)
+        {
+            return pFilas
+                .GroupBy(f => f.ObtenerClave(), new DepositoPartidaArticuloEqualityComparer())
+                .ToDictionary(g => g.Key, g => SumarSaldo(g), new DepositoPartidaArticuloEqualityComparer());
+        }
+
+        /// <summary>
+        /// Sums the Saldo of the rows in decimal, counting a null Saldo as zero, and converts
+        /// the total to double only once at the end.
+        /// </summary>
+        internal static double SumarSaldo(IEnumerable<DatoStockFisicoSaldo> pFilas)
+        {
+            return (double)pFilas.Sum(f => f.Saldo ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns the latest FechaUltMov among the rows, or null when no row carries one.
+        /// </summary>
+        internal static DateTime? UltimoMovimiento(IEnumerable<DatoStockFisicoSaldo> pFilas)
+        {
+            return pFilas.Max(f => f.FechaUltMov);
+        }
     }
 
     public class DepositoPartidaArticulo
@@ -52,6 +109,7 @@
         /// <summary>
         /// Arguments come in the order deposit, partida, article, which differs from the property
         /// order. A swap of two strings still compiles, so callers must follow this order.
+        /// DatoStockFisicoSaldo.ObtenerClave builds the key from a stock row in this order.
         /// </summary>
         public DepositoPartidaArticulo(string pDeposito, string pPartida, string pArticulo)
         {
@@ -136,6 +194,22 @@
         [DataMember(Order = 1)]
         public List<ArticuloPartida> ArticulosPartidas { get; set; }
 
+        /// <summary>
+        /// Builds the nested grouping from flat stock rows: one entry per deposit, holding one
+        /// ArticuloPartida per article, each holding one PartidaSaldo per partida. Deposits,
+        /// articles and partidas follow the order in which they first appear in the rows.
+        /// </summary>
+        public static List<DepositoArticulosPartidas> Agrupar(IEnumerable<DatoStockFisicoSaldo> pFilas)
+        {
+            return pFilas
+                .GroupBy(f => f.Deposito)
+                .Select(g => new DepositoArticulosPartidas
+                {
+                    Deposito = g.Key,
+                    ArticulosPartidas = ArticuloPartida.Agrupar(g)
+                })
+                .ToList();
+        }
     }
 
     [DataContract(Namespace = "http://www.zallenix.com.uy/psig/entidades")]
@@ -149,6 +223,23 @@
         /// </summary>
         [DataMember(Order = 0)]
         public string Aticulo { get; set; }
+
+        /// <summary>
+        /// Builds one entry per article from flat stock rows, each holding one PartidaSaldo per
+        /// partida of that article. The rows are not filtered by deposit, so a caller wanting a
+        /// single deposit passes only its rows.
+        /// </summary>
+        public static List<ArticuloPartida> Agrupar(IEnumerable<DatoStockFisicoSaldo> pFilas)
+        {
+            return pFilas
+                .GroupBy(f => f.Articulo)
+                .Select(g => new ArticuloPartida
+                {
+                    Aticulo = g.Key,
+                    Partidas = PartidaSaldo.Agrupar(g)
+                })
+                .ToList();
+        }
     }
 
     [DataContract(Namespace = "http://www.zallenix.com.uy/psig/entidades")]
@@ -159,6 +250,23 @@
 
         [DataMember(Order = 1)]
         public double Saldo { get; set; }
+
+        /// <summary>
+        /// Builds one entry per partida from flat stock rows, summing their Saldo. Rows are
+        /// grouped by Partida alone, so equal partida names of different articles or deposits
+        /// add up together.
+        /// </summary>
+        public static List<SaldoPartida> Agrupar(IEnumerable<DatoStockFisicoSaldo> pFilas)
+        {
+            return pFilas
+                .GroupBy(f => f.Partida)
+                .Select(g => new SaldoPartida
+                {
+                    Partida = g.Key,
+                    Saldo = DatoStockFisicoSaldo.SumarSaldo(g)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -178,6 +286,25 @@
 
         [DataMember]
         public double Saldo { get; set; }
+
+        /// <summary>
+        /// Builds one entry per partida from flat stock rows, summing their Saldo. Vencimiento is
+        /// the latest VtoPartida of the partida's rows, so an unset DateTime.MinValue yields to a
+        /// set date, and Descripcion is the first non-empty DescripcionPartida.
+        /// </summary>
+        public static List<PartidaSaldo> Agrupar(IEnumerable<DatoStockFisicoSaldo> pFilas)
+        {
+            return pFilas
+                .GroupBy(f => f.Partida)
+                .Select(g => new PartidaSaldo
+                {
+                    Partida = g.Key,
+                    Vencimiento = g.Max(f => f.VtoPartida),
+                    Descripcion = g.Select(f => f.DescripcionPartida).FirstOrDefault(d => !string.IsNullOrEmpty(d)),
+                    Saldo = DatoStockFisicoSaldo.SumarSaldo(g)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -198,6 +325,23 @@
         /// </summary>
         [DataMember]
         public DateTime? FechaUltMov { get; set; }
+
+        /// <summary>
+        /// Builds one entry per deposit from flat stock rows, summing their Saldo. FechaUltMov is
+        /// the latest FechaUltMov of the deposit's rows, or null when none carries one.
+        /// </summary>
+        public static List<DepositoSaldo> Agrupar(IEnumerable<DatoStockFisicoSaldo> pFilas)
+        {
+            return pFilas
+                .GroupBy(f => f.Deposito)
+                .Select(g => new DepositoSaldo
+                {
+                    Deposito = g.Key,
+                    Saldo = DatoStockFisicoSaldo.SumarSaldo(g),
+                    FechaUltMov = DatoStockFisicoSaldo.UltimoMovimiento(g)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -221,5 +365,24 @@
 
         [DataMember(Order = 2)]
         public DateTime? FechaUltMov { get; set; }
+
+        /// <summary>
+        /// Builds one entry per deposit and article from flat stock rows, summing their Saldo
+        /// across partidas. FechaUltMov is the latest FechaUltMov of the pair's rows, or null
+        /// when none carries one.
+        /// </summary>
+        public static List<DepositoArticuloSaldo> Agrupar(IEnumerable<DatoStockFisicoSaldo> pFilas)
+        {
+            return pFilas
+                .GroupBy(f => new { f.Deposito, f.Articulo })
+                .Select(g => new DepositoArticuloSaldo
+                {
+                    Deposito = g.Key.Deposito,
+                    Articulo = g.Key.Articulo,
+                    Saldo = DatoStockFisicoSaldo.SumarSaldo(g),
+                    FechaUltMov = DatoStockFisicoSaldo.UltimoMovimiento(g)
+                })
+                .ToList();
+        }
     }
 }
